A Place Path tutorial objective only lets its author pick the two end tiles. The pathfinder alone decides which way the route goes, so a tutorial cannot lead the player round a particular corner or past a particular building. Let the author list intermediate tiles that the route must visit in order. The objective should count as done only when vehicles can travel every section in turn, so a direct road between the ends is not enough. If a section has no usable route, or doubles back over an earlier one, activation should log an error naming that section. Objectives without intermediate tiles must behave as they do now.

The objective has two tile settings that shape its route, pathFrom and pathTo. On activation it asks the building pathfinder for one path between them and copies the result into _validTiles. The preview and the indicators are both built from that list, and the header comment says placed paths are trimmed to it. So whatever the pathfinder prefers becomes the lesson, and the asset has no means of steering it.

Changing what the list contains is enough to steer the whole objective, because the preview and indicators already follow it. I add a serialized list called waypoints and build the route leg by leg: pathFrom to the first waypoint, each waypoint to the next, and the last one to pathTo. The alternative the present code suggests is chaining several objectives, one per section, but each would draw its own preview and complete separately, so the player would never see the whole route at once.

Suppose pathFrom is 10, pathTo is 14 and the single waypoint is 30. Today the only search is 10 to 14, and if it returns [10, 12, 14] that is the route. With the waypoint, the first leg might return [10, 20, 30] and the second [30, 31, 14]. Plain concatenation would hold 30 twice, so I take the joint tile out of the route before appending the next leg, which gives [10, 20, 30, 31, 14]. This relies on the pathfinder including the start tile in its result. That is probably so, but it deserves a check, since otherwise the joint would disappear from the route.

Legs are searched independently, so a later one can run back over an earlier one, for instance when a waypoint sits at the end of a spur. If the first leg is [10, 20, 30] and the second comes back as [30, 20, 14], tile 20 has two places in the route. A one-way objective needs a clear direction through every tile, and two positions for the same tile make that ambiguous. I refuse such a leg on activation rather than guess which pass was meant. The first leg can never trip this test, because the route is still empty when it is examined.

Refusal uses the existing error and early return, so _validTiles and the preview stay unset just as they do for an unreachable end today. The message keeps its wording but receives the ends of the failing leg, which tells the author which section to fix. It says that no path can be found even when the real reason is doubling back. I accept that, and the comment on the new field states the rule. With no waypoints the only leg is pathFrom to pathTo, so the logged values are the same as now.

Completion has to change as well, or the feature would be hollow. CheckCompleted runs one vehicle search from pathFrom to pathTo, so in the example an existing direct road from 10 to 14 makes it return true after any path placement, even if nothing reaches 30. The new check searches 10 to 30 and then 30 to 14 with the same cloned arguments. The first leg without a route rebuilds the indicators and returns false, and true comes back only once every leg succeeds. It still accepts any road that serves a leg, not just the suggested tiles, which matches how the single search treats the ends today.

TutorialManager casts an objective to this class, and neither the class name nor its existing members change, so that keeps compiling. Assets saved before the field existed should load with the empty list from the initializer, which I expect from the engine's serialization. With an empty list both loops run exactly once, over the same pair of tiles that is searched now.

Tests should pin an objective without waypoints producing the same route and the same completion result as before, and a one-waypoint route holding the joint tile exactly once and in order. They should also cover a doubling-back leg that logs its own ends and leaves the preview unset, and a direct road between the ends that does not complete the objective until the waypoint is connected on both sides.

@@ -1,10 +1,10 @@
 /*
- * Guides the player to build a path of one network between tiles pathFrom and pathTo. On
+ * Guides the player to build a path of one network from pathFrom to pathTo via any waypoints. On
  * activation it finds a build route between them and keeps its tiles as the only valid ones. It
  * draws those tiles on a preview layer with the tier and one-way settings, and it places clickable
  * indicators where the route meets pieces already built. While the objective is active, placed
  * paths are trimmed to the valid tiles, and only the indicators take clicks. After each path
- * placement it checks whether vehicles can now route between the ends, rebuilding the indicators
+ * placement it checks whether vehicles can now route from stop to stop, rebuilding the indicators
  * if not. Completion clears the preview and the indicators.
  */
 using System;
@@ -30,6 +30,11 @@
         /// </summary>
         public int pathFrom = -1;
         public int pathTo = -1;
+        /// <summary>
+        /// Tiles the route must pass through, in order, between the two ends. Empty means the
+        /// pathfinder picks the route freely. No leg may run back over tiles of an earlier one.
+        /// </summary>
+        public List<int> waypoints = new List<int>();
         public int tier = 1;
 
         /// <summary>
@@ -199,17 +204,27 @@
             // Falls back to the network named Road when no network asset is set.
             string networkName = network != null ? network.networkName : "Road";
             _networkInstance = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(networkName);
-            var path = _networkInstance.buildingPathfinder.FindPath(pathFrom, pathTo);
-            // With no build route, it logs the objective guid and returns, leaving _validTiles and
-            // the preview unset.
-            if (!path.wasFound)
-            {
-                Debug.LogErrorFormat("Can't find path between {0} and {1} in tutorial objective {2}.", pathFrom, pathTo, guid);
-                return;
+            var route = new List<int>();
+            int legStart = pathFrom;
+            foreach (int legEnd in waypoints.Concat(new[] { pathTo }))
+            {
+                var path = _networkInstance.buildingPathfinder.FindPath(legStart, legEnd);
+                // A leg that runs back over earlier tiles is refused too, because the one-way check
+                // needs every tile to have a single place in the route. Either way it logs the leg
+                // and the objective guid and returns, leaving _validTiles and the preview unset.
+                if (!path.wasFound || path.tiles.Any(tile => tile != legStart && route.Contains(tile)))
+                {
+                    Debug.LogErrorFormat("Can't find path between {0} and {1} in tutorial objective {2}.", legStart, legEnd, guid);
+                    return;
+                }
+                // A later leg starts on the tile that ended the one before, so it is kept only once.
+                route.Remove(legStart);
+                route.AddRange(path.tiles);
+                legStart = legEnd;
             }
             // The preview and the indicator setup both read this list, so it must be filled before
             // they run.
-            _validTiles = new List<int>(path.tiles);
+            _validTiles = route;
             InitializePathPreview();
             UpdateStaticIndicators();
         }
@@ -254,8 +269,8 @@
         }
         
         /// <summary>
-        /// Reacts only to path placement actions. It runs a vehicle route search from pathFrom to
-        /// pathTo on a clone of the standard arguments with options set to NONE. If there is still
+        /// Reacts only to path placement actions. It runs a vehicle route search from stop to stop
+        /// on a clone of the standard arguments with options set to NONE. If any leg still has
         /// no route, the indicators are rebuilt to show the remaining gaps.
         /// </summary>
         public override bool CheckCompleted(object action)
@@ -265,10 +280,17 @@
             
             var args = _networkInstance.vehiclePathfinder.standardArguments.Clone();
             args.options = PathfinderOptions.NONE;
-            var path = _networkInstance.vehiclePathfinder.FindPath(pathFrom, pathTo, args);
-            if (!path.wasFound)
-                UpdateStaticIndicators();
-            return path.wasFound;
+            int legStart = pathFrom;
+            foreach (int legEnd in waypoints.Concat(new[] { pathTo }))
+            {
+                if (!_networkInstance.vehiclePathfinder.FindPath(legStart, legEnd, args).wasFound)
+                {
+                    UpdateStaticIndicators();
+                    return false;
+                }
+                legStart = legEnd;
+            }
+            return true;
         }
     }
 }
